Switching to the DELIVERABLE tab plays the page-turn sound when the tab is set, then once more for every active order while the list is filtered. The ORDER tab has no such extra playback. A tab switch should be heard once regardless of how many orders are active, and FilterByType should make no sound of its own on either tab. The two tabs also spell out the same show and hide steps separately, which is how they drifted apart. Rework the filtering so both follow one rule, with visibility, indicators, highlighting and unknown tab values behaving as today.

The filtering loop in FilterByType does two unrelated jobs on the DELIVERABLE side. It decides whether each entry is visible, and it also asks GameAudioManager to play OrdersTurnPage2. Because the call is inside the foreach, it runs once per active order, whether or not that order is ready. The ORDER side has no audio call at all, so the two tabs behave differently for no reason the code gives.

SetCurrentTab already plays a page-turn sound: OrdersTurnPage1 for ORDER and the second sound for any other value. The tab buttons fire SetCurrentTab and then FilterByType on the same click, so a click on the deliverables button gets its proper sound and then a burst of repeats. How bad that sounds depends on GameAudioManager, which probably either restarts the source or layers it, but neither is wanted.

Take five active orders, two of them ready, and a click on the deliverables button. At present SetCurrentTab("DELIVERABLE") plays the sound once and the loop plays it five more times, so there are six play requests in a row. With no active orders the same click gives exactly one. After the change both cases give one, because only SetCurrentTab touches the audio. The same five orders on the ORDER tab already give one request, and that stays so.

The smallest cure would be to delete the audio call from the loop and stop there. That fixes the symptom but leaves the structure that allowed it: two nested branches that each set localScale, set ignoreLayout and toggle OrderIndicator, differing only in which value of isReady counts as a match and in the indicator's state. A stray statement in one copy is hard to notice when the reader has to compare four blocks by eye. I want the rule stated once.

Moving the call out of the loop but keeping it in FilterByType is the other obvious option. I reject it because a click would still request the sound twice, and because filtering is something other code may reasonably repeat while a tab is open, for instance after an order becomes ready. Turning the page is what SetCurrentTab represents, so the sound belongs there. The consequence is that any code calling FilterByType alone on the DELIVERABLE tab now gets silence, which is what the ORDER tab already gives it. I say so in the class comment so nobody has to rediscover it.

The rule itself is short. An entry belongs to the DELIVERABLE tab when it is ready and to the ORDER tab when it is not. That is one comparison: isReady equals whether the current tab is the deliverable one. For a ready order on ORDER it compares true with false and hides the entry. For a ready order on DELIVERABLE it compares true with true and shows it. An order that is not ready gives false against false on ORDER, so it is shown, and false against true on DELIVERABLE, so it is hidden. Those are the same four outcomes as the nested branches.

An unrecognised tab value needs care. Today neither branch matches, so the loop leaves each entry's scale, layout flag and indicator untouched. If I applied the comparison unconditionally, any unknown string would act as ORDER, because the deliverable test would be false, and ready entries would vanish. So the comparison sits behind a check that the tab is one of the two known values. An empty or misspelt currentTab keeps its present effect on entries, and the drag forwarder is still enabled for every order, since that step stays outside the check.

Showing and hiding move into a helper called SetEntryVisible. It takes a Transform, because the loop already reads transform from each order and that spares the helper from caring about the element type of activeOrders. LayoutElement and OrderIndicator can both be reached from the transform just as well. The note about scaling to zero while the object stays active moves along with the code it explains.

The indicator has a subtlety worth preserving. Both branches set OrderIndicator only on entries they show; hidden entries keep whatever state they had. The helper therefore touches the indicator only when the entry is visible, and sets it active exactly when the tab is ORDER. Updating it on hidden entries too would probably be harmless, but it would be a change in state nobody needs, and it would make the lookup by name happen for entries that currently skip it.

The tab names are compared as raw strings in the loop, in the button highlighting and in SetCurrentTab. With the rule now resting on those comparisons, a typo in one of them would quietly put the views out of step, so I give the two names private constants and use them in all of those places. The values stay ORDER and DELIVERABLE, because the button listeners pass those literals and currentTab is a public string that a scene may have saved. An enum would read better but would break both of those, so the field and the parameter stay strings.

The highlighting branches keep their shape and their colours; only the compared names change. Folding them into the same helper would be tempting, but they act on two buttons rather than on entries, and each branch is a single assignment, so there is little to gain.

A test should pin the sound first: with several active orders, setting DELIVERABLE and filtering gives one play request, and filtering again gives none. It should then check a ready and an unready order on each tab for scale, ignoreLayout and, on the shown entry, the indicator. Switching from one tab to the other and back matters as well, since an entry hidden at zero scale has to return to full scale and rejoin the layout. Last, a tab value that is neither name should leave previously shown and hidden entries as they were.

@@ -3,7 +3,8 @@
  * to deliver. SetCurrentTab stores the tab name and plays a page-turn sound. FilterByType reads
  * that name, so the tab has to be set before filtering. Filtering first orders the entries by days
  * left, then hides the entries that don't match the tab, highlights the matching tab button and
- * scrolls the list back to the top.
+ * scrolls the list back to the top. Only SetCurrentTab plays a sound; FilterByType is silent, so
+ * it can be run again on a tab that is already open.
  */
 using System.Linq;
 using UnityEngine;
@@ -11,6 +12,9 @@
 
 public class OrderCategorizer : MonoBehaviour
 {
+    private const string OrderTab = "ORDER";
+    private const string DeliverableTab = "DELIVERABLE";
+
     public string currentTab;
     public ScrollRect scrollView;
     public Button orderButton;
@@ -22,39 +26,12 @@
         SortByDaysLeft();
         foreach (var order in GameManager.Instance.activeOrders)
         {
-            if(currentTab == "ORDER")
+            // Any other tab value leaves the visibility of the entries as it is.
+            if (currentTab == OrderTab || currentTab == DeliverableTab)
             {
-                if (order.GetComponent<RecipeInfo>().isReady)
-                {
-                    // Scaling to zero hides the entry, and ignoreLayout also removes its slot so
-                    // the visible entries close up without gaps. The object stays active
-                    // throughout.
-                    order.transform.localScale = Vector3.zero;
-                    order.GetComponent<LayoutElement>().ignoreLayout = true;
-                }
-                else
-                {
-                    order.transform.localScale = Vector3.one;
-                    order.GetComponent<LayoutElement>().ignoreLayout = false;
-                    // The order indicator is shown on entries in the ORDER tab and hidden in the
-                    // DELIVERABLE tab.
-                    order.transform.Find("OrderIndicator").gameObject.SetActive(true);
-                }
-            }
-            else if(currentTab == "DELIVERABLE")
-            {
-                GameAudioManager.instance.Play(GameObject.Find("Audio").transform.Find("OrdersTurnPage2").GetComponent<AudioSource>());
-                if (!order.GetComponent<RecipeInfo>().isReady)
-                {
-                    order.transform.localScale = Vector3.zero;
-                    order.GetComponent<LayoutElement>().ignoreLayout = true;
-                }
-                else
-                {
-                    order.transform.localScale = Vector3.one;
-                    order.GetComponent<LayoutElement>().ignoreLayout = false;
-                    order.transform.Find("OrderIndicator").gameObject.SetActive(false);
-                }
+                // Ready orders belong to the DELIVERABLE tab, all others to the ORDER tab.
+                bool belongsToTab = order.GetComponent<RecipeInfo>().isReady == (currentTab == DeliverableTab);
+                SetEntryVisible(order.transform, belongsToTab);
             }
             // Every order, whether shown or hidden, gets its drag forwarder enabled and pointed at
             // this scroll view.
@@ -67,17 +44,31 @@
         // Both buttons are reset to their normal color before one is marked selected. A tab value
         // other than ORDER or DELIVERABLE leaves both buttons at normal.
         deliverablesButton.GetComponent<Image>().color = deliverablesButton.colors.normalColor;
-        if (currentTab == "ORDER")
+        if (currentTab == OrderTab)
         {
             orderButton.GetComponent<Image>().color = orderButton.colors.selectedColor;
         }
-        else if (currentTab == "DELIVERABLE")
+        else if (currentTab == DeliverableTab)
         {
             deliverablesButton.GetComponent<Image>().color = deliverablesButton.colors.selectedColor;
         }
         // Setting the content's local y to 0 keeps x unchanged and returns the list to its top
         // position.
         scrollView.transform.GetChild(0).GetChild(0).localPosition = new Vector2(scrollView.transform.GetChild(0).GetChild(0).localPosition.x, 0);
+    }
+
+    void SetEntryVisible(Transform entry, bool visible)
+    {
+        // Scaling to zero hides the entry, and ignoreLayout also removes its slot so the visible
+        // entries close up without gaps. The object stays active throughout.
+        entry.localScale = visible ? Vector3.one : Vector3.zero;
+        entry.GetComponent<LayoutElement>().ignoreLayout = !visible;
+        if (visible)
+        {
+            // The order indicator is shown on entries in the ORDER tab and hidden in the
+            // DELIVERABLE tab. Hidden entries keep the state they had.
+            entry.Find("OrderIndicator").gameObject.SetActive(currentTab == OrderTab);
+        }
     }
 
     void SortByDaysLeft()
@@ -95,8 +86,9 @@
     public void SetCurrentTab(string currentType)
     {
         currentTab = currentType;
-        // Any value other than "ORDER" plays the second page-turn sound.
-        if(currentTab == "ORDER")
+        // Any value other than "ORDER" plays the second page-turn sound. The sound is played only
+        // here, so a tab switch is heard once however many orders are active.
+        if(currentTab == OrderTab)
         {
             GameAudioManager.instance.Play(GameObject.Find("Audio").transform.Find("OrdersTurnPage1").GetComponent<AudioSource>());
         } else
